The passive skill window always opens on a fixed slot, and after an upgrade it stays on the skill just shown. If that skill is at max level, or has just reached it, the player sees nothing to upgrade there and must click through the other slots to find one that can be. Add a setting on the component, off by default, that makes the window open on a slot that can be upgraded and move to the next such slot when the shown skill reaches max level. If no slot qualifies, the selection stays put. With the setting off, selection behaves as it does today.

The selection in this window rests on one number, selPos. It starts at 1, its comment says that position is auto-selected on each refresh, and the only thing SkillDataChange does with it is copy in the shown skill's fitPos before calling Refresh. Neither step asks whether the chosen slot has anything left to upgrade. That is harmless while most skills are low, and it gets more awkward as the player fills slots up.

The class already knows what a useful slot looks like. CheckCanOneKey walks every model and returns true for one that is below its cap, unlocked, has actType 2 and skillType 1, and passes CheckCanUpgradePassiveSkill. So the one-key check can find that some skill is ready while the selection sits on one that is not. I want the slot search to use exactly that condition, so that the two can never disagree about what counts as upgradable.

That means lifting the condition out of the loop into CanUpgradeNow, with the cap comparison in its own IsMaxLevel. The comparison is currently written twice, once in UpdateSkill for isMaxLv and once in CheckCanOneKey, and my feature would otherwise need it a third time. The operator stays at greater-or-equal against maxUpLv plus levelPlus, and the order of the tests stays too, null check first and the upgrade check last. CheckCanOneKey therefore returns the same answer for every list.

The search itself, FindUpgradablePos, takes a position and goes through mSkillItemList from that slot onward, wrapping at the end. Starting at the given slot rather than always at the first has two benefits. On opening, a configured selPos still wins if its skill can be upgraded. After a skill is finished, the window moves forward to the next candidate instead of leaping back to the top. If nothing qualifies it returns the position it was given, so the window never ends up without a target.

I considered running the search on every refresh, which would need no extra state. It would be wrong, though. A skill that is merely short of materials fails the upgrade check, so after spending the last of them the player would be pulled away from the skill they are working on. Any unrelated passive skill change would do the same. The search has to be tied to two moments only, the first refresh and the arrival at max level, and a private flag, needFindPos, carries that request to the next refresh.

Detecting the arrival needs a before and an after. The before is isMaxLv, set when the skill was last shown. The after comes from looking up the passive skill at the same position again when the change event fires, because mSelSkillModel may probably be an older object by then. Only when isMaxLv is false and the fresh model is at its cap does the flag go up. A player who deliberately opens a finished skill to read it already has isMaxLv true, so a later change leaves them there.

Take an opening case with slots 1 to 4 in list order and selPos at 1. Slots 1 and 2 are at level 12 with maxUpLv 10 and levelPlus 2, and slot 3 is at level 5, unlocked and affordable. Today selPos remains 1 and the window opens on a finished skill. With the setting on, the search rejects 1 and 2 because 12 is not below 12, accepts 3, and selPos becomes 3. With the setting off, it is still 1.

Now take slot 3 shown at level 11 with the same cap of 12, so isMaxLv is false. An upgrade brings it to 12. Today SkillDataChange sets selPos to 3 and refreshes. Under the new behaviour selPos is first set to 3 as before, the fresh model counts as max, and the flag is raised; the refresh then tries 3, 4, 1 and 2 in that order. If slot 4 is ready it becomes the selection, and if none is, 3 stays. Had the upgrade gone from 10 to 11, the flag would be false and 3 would be kept whatever the others look like.

A few edges need care. An empty item list gives a count of zero, so the loop never runs and the modulo is never evaluated. If no item carries the given position, FindIndex gives -1, and clamping that to 0 starts the search at the top. If a skill change arrives before anything has been shown, mSelSkillModel is null, the flag is left alone and the opening search is still due. Two changes before a single refresh also work, since isMaxLv still describes what was last shown.

The search runs inside RefreshSkillContent, ahead of the loop over the items, rather than in the event handler. That is the point where the items' memId values are relied on anyway, and it serves both triggers with one call. One thing still has to be checked in play: if the server sends the skill change before the matching package change, the upgrade check could probably see materials that are already spent and pick a slot that turns out to be short of them. The player then lands on a skill below its cap, which is still no worse than a finished one.

The setting is a public field that defaults to false, next to selPos, so it can be ticked on the component and existing prefabs keep their behaviour. The file's opening summary and the comments on selPos and in SkillDataChange all speak of keeping the selected position, so they need to mention the exception. The worked example about levelPlus moves along with the comparison it explains.

Tests should pin down the setting being off, with selPos unchanged at opening and after reaching max. With it on, they should cover a configured slot that is itself upgradable, the wrap past the end of the list, no candidate at all, an upgrade that stops one level short of the cap, and a finished skill selected by hand. A check that CheckCanOneKey still rejects a locked model and one at its cap would guard the shared condition.

@@ -3,8 +3,9 @@
  * memId position, and the item at selPos is auto-selected. Selecting an item shows the skill's
  * name, current description, next level description, up to two upgrade costs, and the state of the
  * upgrade and one-key buttons. Upgrade requests go through GameFacade and show a hint on errno 0.
- * Passive skill changes reload the slots while keeping the selected position; package changes
- * redraw the costs and buttons.
+ * Passive skill changes reload the slots while keeping the selected position, unless
+ * autoSelUpgradable is on and the shown skill has just reached max level; package changes redraw
+ * the costs and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,19 @@
 	bool isMaxLv = false;
 	/// <summary>
 	/// Slot position auto-selected on each refresh; SkillDataChange sets it to the shown skill's
-	/// fitPos.
+	/// fitPos. With autoSelUpgradable on, a refresh can also move it to an upgradable slot.
 	/// </summary>
 	public int selPos = 1;
+	/// <summary>
+	/// When on, the first refresh and the shown skill reaching max level select the next slot whose
+	/// skill can be upgraded, starting from selPos; selPos is kept when there is none.
+	/// </summary>
+	public bool autoSelUpgradable = false;
+	/// <summary>
+	/// Asks the next refresh to search for an upgradable slot; it has no effect while
+	/// autoSelUpgradable is off.
+	/// </summary>
+	bool needFindPos = true;
 	/// <summary>
 	/// Text ids for the max level line, the normal button caption and the level-required caption;
 	/// editable on the component.
@@ -120,6 +131,11 @@
 
 	private void RefreshSkillContent()
 	{
+		if (autoSelUpgradable && needFindPos)
+		{
+			selPos = FindUpgradablePos (selPos);
+		}
+		needFindPos = false;
 		for (int i = 0; i < mSkillItemList.Count; i++) 
 		{
 			// Each item's memId is its slot position, so only the data changes on refresh.
@@ -151,9 +167,7 @@
 		mSelSkillModel = skill;
 		mSKillNameLab.SetText (mSelSkillModel.nameId);
 		mSkillCurDescLab.SetText (mSelSkillModel.descId);
-		// levelPlus raises the cap: maxUpLv 10 with levelPlus 2 makes level 12 max and level 11
-		// not.
-		isMaxLv = mSelSkillModel.level >= mSelSkillModel.maxUpLv + mSelSkillModel.levelPlus;
+		isMaxLv = IsMaxLevel (mSelSkillModel);
 		int nextLv = mSelSkillModel.nextLevelId;
 		if (isMaxLv)
 		{
@@ -312,27 +326,60 @@
 		List<PlayerSkillModel> list = SetService.gPlayerSkillModelSet.GetAllModels();
 		for (int i = 0; i < list.Count; i++)
 		{
-			PlayerSkillModel model = list [i];
-			if (model != null) 
-			{
-				bool maxLevel = model.level >= model.maxUpLv + model.levelPlus;
-				if (maxLevel == false && model.isUnLock == true && model.actType.Equals(2) && model.skillType.Equals(1)
-					&& model.CheckCanUpgradePassiveSkill().success == true
-					) 
-				{
-					return true;
-				}
+			if (CanUpgradeNow (list [i]))
+			{
+				return true;
 			}
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// levelPlus raises the cap: maxUpLv 10 with levelPlus 2 makes level 12 max and level 11 not.
+	/// </summary>
+	private bool IsMaxLevel(PlayerSkillModel model)
+	{
+		return model.level >= model.maxUpLv + model.levelPlus;
+	}
+
+	/// <summary>
+	/// Condition shared by the one-key button and the search for an upgradable slot.
+	/// </summary>
+	private bool CanUpgradeNow(PlayerSkillModel model)
+	{
+		return model != null && !IsMaxLevel (model) && model.isUnLock == true
+			&& model.actType.Equals(2) && model.skillType.Equals(1)
+			&& model.CheckCanUpgradePassiveSkill().success == true;
+	}
+
+	/// <summary>
+	/// Searches the slots in list order from fromPos on, wrapping at the end, and returns the
+	/// first position whose skill can be upgraded, or fromPos when there is none.
+	/// </summary>
+	private int FindUpgradablePos(int fromPos)
+	{
+		int count = mSkillItemList.Count;
+		int start = Mathf.Max (0, mSkillItemList.FindIndex (item => item.memId == fromPos));
+		for (int i = 0; i < count; i++)
+		{
+			int pos = mSkillItemList [(start + i) % count].memId;
+			if (CanUpgradeNow (SkillService.GetPassiveSkillByPos (pos) as PlayerSkillModel))
+			{
+				return pos;
+			}
+		}
+		return fromPos;
+	}
+
 	private void SkillDataChange()
 	{
 		if (mSelSkillModel != null) 
 		{
 			// Keeps the shown skill's position so the following Refresh re-selects the same slot.
+			// A search is asked for only if the skill was below max level when shown and now is not.
 			this.selPos = mSelSkillModel.fitPos;
+			PlayerSkillModel curModel = SkillService.GetPassiveSkillByPos (selPos) as PlayerSkillModel;
+			needFindPos = !isMaxLv && curModel != null && IsMaxLevel (curModel);
 		}
 		Refresh ();
 	}
